The dashboard test builds its request by hand twice: it loads the start page, then posts the dashboard flag, the dashboard name and any extra fields, each spelled out in full. The two requests should share one way of being built, so that the dashboard form fields and their order are stated once and new dashboard cases stay short and consistent.

In `DashboardReportOpensOrIsNotAssociated` both requests repeat the same steps. Each one gets "Default.aspx" and then posts "dashboard=1", then "DashboardName=" with a name, and the first request adds "param_Permit=1001". The only parts that differ are the dashboard name and the extra fields. Anything else shared, such as the flag, its position first in the form, and the page the form is posted from, is copied between the two lines. A new case, for example a dashboard with other parameters, would copy it a third time. If the flag or its place in the form ever changed, every copy would have to change with it.

I want one private helper in the test class that takes the `Browser`, the dashboard name and any further form fields. It gets "Default.aspx" and posts the flag, the name and the extras in that order, then returns the browser so the caller can chain on it or read its commands. `Post` is called with two and three strings in this class, so it very probably takes a `params string[]`, and passing a built array to it means the same thing as passing the values one by one. `Get` and `Post` both return a `Browser`, as the chained assignment shows, so the helper can just return what `Post` returns. I keep the browser as a parameter instead of creating a new one inside the helper. The second request in the test deliberately reuses the browser from the first, and that reuse should stay covered.

Another option is to fold the whole dashboard test into a theory with inline data. The two outcomes are checked very differently, though: one reads an `openWindow` URL and the other expects a single `messageBox` command with empty trailing fields. A theory would need branching inside the test, which is less clear than two short calls to the helper. So only the request-building moves, and every assertion stays exactly as written.

The form must come out exactly as before. For the first request, `PostDashboard(new Browser(_site), "PermitDashboard", "param_Permit=1001")` posts "dashboard=1", "DashboardName=PermitDashboard", "param_Permit=1001". That is the same three values in the same order, so the expected URL ReportUrl + "?View=Dashboard&PermitId=1001" still holds. For the second, `PostDashboard(browser, "Unknown")` has no extra fields, so the array has length 2 and holds "dashboard=1", "DashboardName=Unknown". Again this matches the old call, and the single message box with "No report is associated with this item." is still asserted. `CopyTo` into offset 2 with an empty source array does nothing, so that case needs no special handling.

No check is dropped or loosened. The comment about the message box still sits directly above the assertion it describes, and the helper gets a short summary in the same style as the class summary.

@@ -49,10 +49,10 @@
         [Fact]
         public void DashboardReportOpensOrIsNotAssociated()
         {
-            Browser browser = new Browser(_site).Get("Default.aspx").Post("dashboard=1", "DashboardName=PermitDashboard", "param_Permit=1001");
+            Browser browser = PostDashboard(new Browser(_site), "PermitDashboard", "param_Permit=1001");
             Assert.Equal(ReportUrl + "?View=Dashboard&PermitId=1001", browser.CommandUrl("openWindow"));
 
-            browser.Get("Default.aspx").Post("dashboard=1", "DashboardName=Unknown");
+            PostDashboard(browser, "Unknown");
             // An unknown dashboard name gives a message box with only its text set.
             Assert.Equal(new[] { "messageBox", "No report is associated with this item.", "", "", "" }, Assert.Single(browser.Commands));
         }
@@ -67,5 +67,18 @@
 
             Assert.Equal(ReportUrl, browser.StartReport("GrantedReport").CommandUrl("openWindow"));
         }
+
+        /// <summary>
+        /// Opens the start page and posts it as a dashboard request for the named dashboard,
+        /// followed by any further form fields in the order given.
+        /// </summary>
+        private static Browser PostDashboard(Browser browser, string dashboardName, params string[] fields)
+        {
+            string[] form = new string[fields.Length + 2];
+            form[0] = "dashboard=1";
+            form[1] = "DashboardName=" + dashboardName;
+            fields.CopyTo(form, 2);
+            return browser.Get("Default.aspx").Post(form);
+        }
     }
 }
